On the refund payment screen, staff cannot tell how much of a sale was paid by cash or by EFTPOS until they press a button and the refund is refused. The refusal lists what was paid but does not say where the refund could go instead, and neither does the warning that the cash drawer is short. Show the paid amount on the Cash and EFTPOS buttons when the sale has payments, and have both messages name the other available methods that can take the full amount, or say that none can. The refund limits themselves must not change.

The Cash and EFTPOS buttons carry fixed captions today, "Cash" and "EFTPOS", set once while the view loads. Each of those two paths checks the refund against what the sale was paid with in that type, so each button has a ceiling. Nothing on the button gives that ceiling away. Staff meet it only by pressing the button and reading a refusal.

The ceiling is worked out in LimitAmount. With null or empty Payments it returns false and there is no limit. Otherwise it sums the payments that PaymentTypeMatches accepts for the requested type, and it refuses when _refundAmount is greater than that sum. The figure I want to show therefore already exists; it is just computed too late and kept in a local.

The refusal is the second half of the gap. The message breaks down what the sale was paid with and then stops. An admin can choose Ignore, but any other user is left to work out from the figures which button might accept the refund. The cash drawer question has the same shape: it says there is not enough cash and asks whether to continue, without saying whether another route is open.

I take the sum out of LimitAmount into GetPaidAmount and use it for both the check and the caption. That is the main design decision. A caption with its own idea of what counts as cash would sooner or later contradict the refusal, and PaymentTypeMatches deliberately treats more than one payment type as cash. With one calculation behind both, the number on the button is the number the refund is compared with.

The caption becomes the old text followed by the paid amount in brackets, formatted with Finance.Format as the messages do. When the sale has no payments I keep the bare caption, because no limit applies there and a zero would wrongly suggest that the button refuses everything. When payments exist but none are of that type, I do show zero, since that is exactly when a positive refund gets turned down.

I leave the Account caption as plain "Account". Only the Cash and EFTPOS paths have a limit, so a bracketed amount on Account would look like a ceiling that nobody enforces. The button still matters to the other half of the work, because it is often the one place left for a refund that neither cash nor card covers.

For the messages I add DescribeAlternatives, which takes the type being refused or questioned and returns one line. Cash and EFTPOS are named only when they are not the type in question, their button is visible, and the sale's payments of that type cover the refund. Account is named whenever its button is visible. Reading visibility from the view means the business profile and overpaid rules that decide it are not repeated; Account, for instance, is already hidden in OverpaidMode, so it is never suggested there.

Take a sale paid 30.00 in cash and 20.00 by card, with a refund of 25.00 and all three buttons visible. At present the captions are "Cash" and "EFTPOS", and pressing EFTPOS compares 25.00 with 20.00 and refuses with the breakdown alone. With the change the captions include the formatted 30.00 and 20.00, so the mismatch shows before anyone presses anything. If EFTPOS is pressed anyway, the same comparison refuses it, and the message ends with "Full amount can be refunded to: Cash, Account".

Now refund 50.00 on the same sale with the Account button hidden. Cash covers 30.00 and card 20.00, so neither is enough. Today a user who is not an admin can press both buttons and be refused twice without learning that there is nothing else to try. Under the new lines the first refusal ends with "No other refund method covers the full amount.", which is a clear cue to fetch an admin. Splitting the refund over two types would go further, but ProcessRefund probably builds a single payment for the whole amount, so that is a much larger piece of work than this.

The boundary has to agree in both places. LimitAmount refuses when the refund is strictly greater than the paid total, so CoversRefund accepts when it is less than or equal. A refund of 20.00 against 20.00 paid by card is allowed by the check and is also offered as an alternative. CoversRefund also returns true when there are no payments, matching the early return, so a short drawer on a sale without recorded payments can still point to EFTPOS.

In the drawer question I keep the existing sentence and its buttons and put the new line underneath. Cash is the type in question there, so it is never offered back to the user. The reverse can happen: a refused EFTPOS refund may suggest Cash although the drawer turns out to be short. I accept that, because the payment limit and the drawer contents are separate questions, and the drawer check only asks and lets the user continue.

The captions now appear in two roles, on the buttons and inside messages that send the user to a button, so I hold them in three constants. I prefer that to PaymentDisplay.TypeToString for the suggestion, since that gives the name of a payment type for the business profile and may differ from what is written on the button. The breakdown above the new line keeps using it. The comment at the top and the summary on LimitAmount both describe this behaviour, so they need to mention the new figure and the closing line.

Nothing changes for code that opens the screen. RefundController pushes this controller and configures it through a callback, and no public member or constructor argument is touched. What people will notice is the longer captions and the extra line in two messages. The captions are set once at load, while the check reads the payments again on each press; if payments could change while the screen is open the caption would lag, but the check would still decide correctly. The views should also be checked for enough button width, as that probably differs by platform.

Tests should pin captions for a mixed sale, for a sale with null or empty payments, and for a sale with payments but no cash. For the messages I want the 25.00 and 50.00 cases above, a hidden button that would otherwise qualify, and a refund exactly equal to the card total. One more should cover a short drawer with EFTPOS able to take the amount. Alongside them, the existing outcomes of LimitAmount need holding: no payments returns false, an admin choosing Ignore returns false, and any other user over the limit gets true.

@@ -2,8 +2,10 @@
  * Runs the refund-payment screen, which refunds either a sale's overpaid amount or a set of
  * selected items. It works out the refund amount when the view loads and shows the Cash, EFTPOS
  * and Account buttons according to the business profile and the sale's earlier payments. The Cash
- * and EFTPOS paths first check the refund against what the sale was paid with in that type. Every
- * path then calls ProcessRefund, which records a negative payment and marks the items refunded.
+ * and EFTPOS buttons also show what the sale was paid with in that type, and their paths first
+ * check the refund against that figure. A message that refuses the refund, or warns that the cash
+ * drawer is short, names the other buttons that can take the full amount. Every path then calls
+ * ProcessRefund, which records a negative payment and marks the items refunded.
  * After that it shows the card-refund screen if it is needed, and then the refund-complete screen.
  */
 using ZenbeNia.Public.AppLogic.Controls;
@@ -28,6 +30,11 @@
 {
 	public class RefundPaymentController : ViewControllerBase<IRefundPaymentView>
 	{
+		// Button captions, also used where a message points the user to another button.
+		private const string CashText = "Cash";
+		private const string EftposText = "EFTPOS";
+		private const string AccountText = "Account";
+
 		private readonly ISaleManager _saleManager;
 		private readonly IEftposService _eftposService;
 		private readonly ISyncService _syncService;
@@ -77,14 +84,16 @@
 
 			View.Title = "Refund Payment";
 			View.Cancel.Clicked += (s, e) => { PopViewController(); };
-			View.Cash.Text = "Cash";
+			// Cash and EFTPOS refunds are limited to what was paid in that type, so their captions
+			// show that amount. Account has no such limit and keeps a plain caption.
+			View.Cash.Text = GetLimitedButtonText(CashText, PaymentType.Cash);
 			View.Cash.Clicked += Cash_Clicked;
 			View.Cash.Visible = _syncService.BusinessProfile.HasPaymentMethod(PaymentMethods.Cash);
-			View.Eftpos.Text = "EFTPOS";
+			View.Eftpos.Text = GetLimitedButtonText(EftposText, PaymentType.Card);
 			View.Eftpos.Clicked += Eftpos_Clicked;
 			View.Eftpos.Visible = _syncService.BusinessProfile
 				.HasPaymentMethod(PaymentMethods.Card);
-			View.CustomerAccount.Text = "Account";
+			View.CustomerAccount.Text = AccountText;
 			View.CustomerAccount.Clicked += (s, e) => { CustomerAccount_Clicked(); };
 			View.CustomerAccount.Visible = _syncService.BusinessProfile
 				.HasSetting(BusinessSettings.PostpayFunctionality) && !OverpaidMode;
@@ -128,7 +137,10 @@
 			// Button2 is "Cancel" here; the check runs only when the drawer balancer can finish.
 			if (_cashDrawerBalancer.CanFinish && _cashDrawerBalancer.ExpectedCash < _refundAmount)
 			{
-				if (await MessageBox.ShowQuestion("Error", "Cash drawer doesn't contain enough cash, continue anyway?",
+				var question = "Cash drawer doesn't contain enough cash, continue anyway?" +
+				               Environment.NewLine + DescribeAlternatives(PaymentType.Cash);
+
+				if (await MessageBox.ShowQuestion("Error", question,
 					    "Continue", "Cancel") == MessageBoxButton.Button2)
 				{
 					return;
@@ -149,21 +161,20 @@
 		/// <summary>
 		/// Returns true when the caller should abort. With no recorded payments there is no limit.
 		/// Example: a 50.00 refund to cash on a sale with 30.00 cash paid exceeds the limit. The
-		/// message then lists each other type with a non-zero total, then "Cash - 30.00". An admin
+		/// message then lists each other type with a non-zero total, then "Cash - 30.00", and ends
+		/// with the other refund methods that can take the full amount, if there are any. An admin
 		/// can choose Ignore, which returns false, while any other user gets only a message and
 		/// true.
 		/// </summary>
 		private async Task<bool> LimitAmount(PaymentType paymentType,
 			params PaymentType[] disabledPaymentTypes)
 		{
-			if (_saleManager.Sale.Payments == null || _saleManager.Sale.Payments.Length == 0)
+			if (!HasPayments())
 			{
 				return false;
 			}
 
-			var paid = _saleManager.Sale.Payments
-				.Where(p => PaymentTypeMatches(paymentType, p.Type))
-				.Sum(p => p.Amount);
+			var paid = GetPaidAmount(paymentType);
 
 			if (_refundAmount > paid)
 			{
@@ -194,6 +205,9 @@
 					           Finance.Format(paid);
 				}
 
+				// Say where the refund can go instead, so staff need not try each button in turn.
+				message += Environment.NewLine + DescribeAlternatives(paymentType);
+
 				if (PermissionsHelper.IsAdmin(_userSession))
 				{
 					return await MessageBox.ShowQuestion(title, message, "Ignore", "Cancel",
@@ -208,6 +222,72 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// False when the sale has null or empty payments, in which case no refund limit applies.
+		/// </summary>
+		private bool HasPayments()
+		{
+			return _saleManager.Sale.Payments != null && _saleManager.Sale.Payments.Length != 0;
+		}
+
+		/// <summary>
+		/// Total the sale was paid with in the given type. Both the refund limit and the button
+		/// captions use it, so they always agree. Call only when HasPayments is true.
+		/// </summary>
+		private decimal GetPaidAmount(PaymentType paymentType)
+		{
+			return _saleManager.Sale.Payments
+				.Where(p => PaymentTypeMatches(paymentType, p.Type))
+				.Sum(p => p.Amount);
+		}
+
+		private bool CoversRefund(PaymentType paymentType)
+		{
+			return !HasPayments() || _refundAmount <= GetPaidAmount(paymentType);
+		}
+
+		/// <summary>
+		/// Example: "Cash (paid 30.00)", or just "Cash" when the sale has no payments.
+		/// </summary>
+		private string GetLimitedButtonText(string text, PaymentType paymentType)
+		{
+			if (!HasPayments())
+			{
+				return text;
+			}
+
+			return $"{text} (paid {Finance.Format(GetPaidAmount(paymentType))})";
+		}
+
+		/// <summary>
+		/// Returns one message line naming the visible buttons, other than the one for the given
+		/// type, that can take the full refund amount.
+		/// </summary>
+		private string DescribeAlternatives(PaymentType paymentType)
+		{
+			var cash = paymentType != PaymentType.Cash && View.Cash.Visible &&
+			           CoversRefund(PaymentType.Cash);
+			var eftpos = paymentType != PaymentType.Card && View.Eftpos.Visible &&
+			             CoversRefund(PaymentType.Card);
+
+			// Account refunds are not limited by earlier payments, so a visible button is enough.
+			var account = View.CustomerAccount.Visible;
+
+			var alternatives = new[]
+			{
+				cash ? CashText : null,
+				eftpos ? EftposText : null,
+				account ? AccountText : null
+			}.Where(t => t != null).ToArray();
+
+			if (alternatives.Length == 0)
+			{
+				return "No other refund method covers the full amount.";
+			}
+
+			return "Full amount can be refunded to: " + string.Join(", ", alternatives);
 		}
 
 		private bool PaymentTypeMatches(PaymentType type, PaymentType item)
